Discounts can only be listed as a whole. When the table grows, the option screen has no way to show just the discounts whose title contains some text; the caller would have to load everything and filter it by hand. The data class needs a title search that fills a collection the same way the full listing does, including the optional placeholder entry and the same error reporting. The search text should be matched literally, so characters like % or _ typed by a user don't act as wildcards. Existing listing, lookup and insert behaviour must stay as it is.

Today the class has one way to fill a collection: SelectAll clears the collection, optionally adds a placeholder with Id 0 and the term in angle brackets, then enumerates a query over db.DiscountTbl ordered by Id and adds every row. Nothing narrows the rows. A screen that wants only the discounts whose title contains some text has to load the whole table and filter on the client. The System.Data.Linq.SqlClient namespace is already imported, but nothing in the file uses it. Its SqlMethods.Like is the natural way to push a title filter down to the database, so the file was evidently meant to grow in that direction.

I want a second listing method, SelectLike, that behaves exactly like SelectAll in everything except the filter. It takes the same collection and the same optional term. It resets Message to null, appends a text for each failed argument check and returns if any was added. It also clears the collection, adds the same placeholder and catches SqlException into a Message text. The new part is a search text argument. A null text is rejected with its own appended message, in the same style as the other checks, so the caller gets "Not a valid search text ! " alongside any other argument problem.

The obvious alternative is to add an optional filter to SelectAll itself. I don't want that. SelectAll is called today with a collection and a null term, and a test fills a collection with it the same way. Changing its signature, even with a default, mixes two behaviours in one method and makes the "All Discounts cannot be selected !" text wrong for a filtered query. A separate method keeps SelectAll's contract and message untouched and lets the search failure name the text it was searching for.

For the match itself I use SqlMethods.Like with an explicit escape character. If the text were wrapped in percent signs as it stands, a user typing "10%" would get the pattern "%10%%", and that matches every title containing "10". An underscore would match any single character, and a bracket would start a character class. I escape the text first, then wrap it. I pick '!' as the escape character, held in a private constant LikeEscape so the escaping helper and the query cannot disagree. The helper EscapeLike doubles the escape character itself first, then prefixes %, _ and [ with it. The order matters: if the escape character were doubled last, the prefixes just added would be doubled too and the pattern would break.

Two examples. With the text "ee", EscapeLike leaves it as "ee" and the pattern is "%ee%", so a row titled "Week" is listed. With the text "10%", the present approach of plain wrapping would produce "%10%%" and list every title containing "10". Under the new lines the pattern is "%10!%%" with '!' as escape, which lists only titles that really contain the three characters "10%". A text like "a!b" becomes "a!!b" inside the percent signs, matching a literal exclamation mark.

Case sensitivity is not something I control here. SQL LIKE follows the column's collation, which is probably case-insensitive on a default installation, so "week" would likely find "Week". I say in a comment that case follows the collation rather than promising either behaviour. Rows whose Title is NULL never match, because NULL LIKE anything is not true. That is the right outcome for a title search. An empty search text gives the pattern "%%", which lists every row with a non-null title. I accept that rather than rejecting it, because an empty search box meaning "show everything titled" is what a user would expect.

While writing the new method I notice that the copy from a DiscountTbl row into a Discount appears literally in SelectAll's projection and again in SelectId. The new method would need it a third time. I factor it into a private static ToDiscount and use it in all three places. The mirror copy from Discount into a new DiscountTbl appears in Insert. I move it into ToDiscountTbl next to ToDiscount, so the column list is written in one pair of helpers instead of scattered across methods. Update is different: it assigns onto an existing tracked row and deliberately leaves Id alone, so I leave it as it is.

Using ToDiscount inside a LINQ to SQL projection could be translated as a client-side call in the outermost select, but I prefer not to depend on that translation. Instead the queries in SelectAll and SelectLike select the table rows themselves, and the foreach converts each row with ToDiscount as it is added. The query is still deferred and still enumerated inside the try, so the comment in SelectAll that explains why both stay in the try remains true. The order by Id is kept in both methods. The collection SelectAll produces holds the same values in the same order as before, so the option screen, which loads its list through SelectAll with a null term, sees no difference.

One consequence is that the context now materialises and tracks full entity objects for the listing queries instead of projecting into Discount objects. The context is disposed at the end of each using block and nothing calls SubmitChanges in the listing methods, so the tracking has no effect beyond a little memory for the duration of the call. If the table ever gains columns beyond the five copied here, those would now be read too. For a small discount table that is not a concern.

In SelectId the change is only that the body of the found branch becomes a call to ToDiscount. The not-found and failed-query paths still fall through to the same formatted message with the D3 padding, so id 7 still reads ID007. In Insert the call becomes InsertOnSubmit of ToDiscountTbl(discount). The comment saying that the row takes its Id from the caller still holds, because the helper copies Id along with the other four fields.

The failure text of the new method follows the others: "Discounts with title like '{0}' cannot be selected !" with the raw search text, not the escaped pattern, because that is what the user typed. As in SelectAll, after a failure the collection may still hold the placeholder and any rows added before the exception. I keep that behaviour consistent rather than inventing a rollback that SelectAll does not have.

The header comment describes what each public method does. I extend it with one sentence about SelectLike: it fills a collection like SelectAll but keeps only rows whose title contains the given text, matched literally. The rest of that paragraph stays correct. The new method opens its own context, resets Message and returns early on failed checks just like the others.

For tests, I would pin down the behaviour that distinguishes the method. Insert a discount titled "Week" and one titled "10% off", then search for "ee" and expect only the first. Search for "10%" and expect only the second, even when a third title contains "10" without a percent sign. Search with a term and check that the first entry has Id 0 and the bracketed title. Pass a null text and check that Message is "Not a valid search text ! " and the collection is left alone. A regression check that SelectAll and SelectId still return the same field values after the mapping moves into ToDiscount is cheap and worth having next to the existing insert, update and delete round trip.

@@ -4,7 +4,8 @@
  * to null. It then appends a text for each failed argument check and returns early if any was
  * added, and otherwise runs its query. A caught SqlException or a missing row becomes a Message
  * text, so a null Message after a call means success. NewPK proposes the next id and CheckPK tells
- * whether an id is taken; Insert does neither check itself.
+ * whether an id is taken; Insert does neither check itself. SelectLike fills a collection like
+ * SelectAll but keeps only rows whose title contains a given text, matched literally.
  */
 using System;
 using System.Linq;
@@ -53,21 +54,53 @@
                     // enumerates it, which is why both stay inside the try.
                     var tabelle = from discount in db.DiscountTbl
                                   orderby discount.Id
-                                  select new Discount
-                                  {
-                                      Id = discount.Id,
-                                      Title = discount.Title,
-                                      Offer = discount.Offer,
-                                      Limit = discount.Limit,
-                                      Step = discount.Step
-                                  };
-
-                    foreach (Discount d in tabelle)
-                        discountCollect.Add(d);
+                                  select discount;
+
+                    foreach (DiscountTbl row in tabelle)
+                        discountCollect.Add(ToDiscount(row));
                     return;
                 }
                 catch (SqlException) { /* do nothing */ }
                 Message = "All Discounts cannot be selected !";
+            }
+        }
+
+
+        // SELECT - * FROM TABLE WHERE Title LIKE %text% - OK
+        public void SelectLike(ObservableCollection<Discount> discountCollect, String term, String text)
+        {
+            using (DataClassesDataContext db = new DataClassesDataContext())
+            {
+                Message = null;
+                if (db == null) Message = "No database connection ! ";
+                if (discountCollect == null) Message += "Not a valid Discount collection ! ";
+                if (text == null) Message += "Not a valid search text ! ";
+                if (Message != null) return;
+
+                // Same placeholder rule as SelectAll, so a filtered list can replace a full one.
+                discountCollect.Clear();
+                if (term != null)
+                {
+                    discountCollect.Add(new Discount() { Id = 0, Title = ("< " + term + " >") });
+                }
+
+                try
+                {
+                    // The text is escaped and wrapped in %, so it matches anywhere in the title and
+                    // its own %, _ and [ are taken literally; case follows the column collation and
+                    // a NULL title never matches.
+                    String pattern = "%" + EscapeLike(text) + "%";
+                    var tabelle = from discount in db.DiscountTbl
+                                  where SqlMethods.Like(discount.Title, pattern, LikeEscape)
+                                  orderby discount.Id
+                                  select discount;
+
+                    foreach (DiscountTbl row in tabelle)
+                        discountCollect.Add(ToDiscount(row));
+                    return;
+                }
+                catch (SqlException) { /* do nothing */ }
+                Message = String.Format("Discounts with title like '{0}' cannot be selected !", text);
             }
         }
 
@@ -92,14 +125,7 @@
                                   select discount).SingleOrDefault<DiscountTbl>();
 
                     if (unique != null)
-                        return new Discount()
-                        {
-                            Id = unique.Id,
-                            Title = unique.Title,
-                            Offer = unique.Offer,
-                            Limit = unique.Limit,
-                            Step = unique.Step
-                        };
+                        return ToDiscount(unique);
                 }
                 catch (SqlException) { /* do nothing */ }
                 // Shared by the not-found and the failed-query paths; D3 pads the id, so id 7
@@ -173,14 +199,7 @@
                 {
                     // The row takes its Id from the caller; if the database rejects it,
                     // SubmitChanges throws and the failure text below is set.
-                    db.DiscountTbl.InsertOnSubmit(new DiscountTbl()
-                    {
-                        Id = discount.Id,
-                        Title = discount.Title,
-                        Offer = discount.Offer,
-                        Limit = discount.Limit,
-                        Step = discount.Step
-                    });
+                    db.DiscountTbl.InsertOnSubmit(ToDiscountTbl(discount));
                     db.SubmitChanges();
                     return;
                 }
@@ -259,5 +278,47 @@
         }
 
 
+        // Escape character handed to LIKE by SelectLike.
+        private const char LikeEscape = '!';
+
+        // Escapes the LIKE wildcards so a search text is matched character for character; the
+        // escape character itself is doubled first so the later prefixes are not doubled again.
+        private static String EscapeLike(String text)
+        {
+            return text.Replace(LikeEscape.ToString(), LikeEscape.ToString() + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_")
+                       .Replace("[", LikeEscape + "[");
+        }
+
+
+        // Copies a table row into a new model object; shared by the select methods.
+        private static Discount ToDiscount(DiscountTbl row)
+        {
+            return new Discount()
+            {
+                Id = row.Id,
+                Title = row.Title,
+                Offer = row.Offer,
+                Limit = row.Limit,
+                Step = row.Step
+            };
+        }
+
+
+        // Copies a model object into a new, untracked table row for InsertOnSubmit.
+        private static DiscountTbl ToDiscountTbl(Discount discount)
+        {
+            return new DiscountTbl()
+            {
+                Id = discount.Id,
+                Title = discount.Title,
+                Offer = discount.Offer,
+                Limit = discount.Limit,
+                Step = discount.Step
+            };
+        }
+
+
     }
 }
